Reading a long value from an INI file through getValueString silently loses its end. Anything that does not fit in the fixed buffer of 1024 comes back cut, and the caller gets a string that looks perfectly normal, so a long path or list is used in its damaged form without any sign of trouble. We want getValueString to return the whole value however long it is. Values that fit today must come back exactly as they do now, an absent key must still give an empty string, and the method's signature must stay the same.

getValueString makes one call to GetPrivateProfileString with a StringBuilder of capacity 1024, passes that capacity as nSize, and returns whatever landed in the buffer. The API never writes past nSize and always ends the text with a terminator, so at most 1023 units of the value survive. It does say how much it copied, but the method throws that count away, and its own comment admits as much. The cut is therefore known to the API and lost one line later.

The harm is in the silence. A cut path is still a plausible path, and a cut list is still a list, only with its last entry broken. ScanSnapInfoGetter builds one of these objects on an iniPath inside a using statement, and it probably takes the strings it reads at face value. Nothing in the return value would let it tell a shortened string from a complete one.

The simplest answer would be a bigger constant, but that only moves the point where values break and makes every short lookup pay for the larger buffer. Throwing an exception on a cut value would at least be honest, yet the file holds a perfectly good value and the API will hand it over if given room. So I prefer to keep 1024 for the first read, look at the returned count, and read again with twice the space for as long as the count says the buffer was filled.

The delicate part is deciding what filled means. For a plain single-byte value the API returns nSize minus one when it has to cut, which is 1023 here. That is not the only case. When the section or key is null the API returns a list of names, and a cut list reports nSize minus two, because such a list ends with two terminators. A comparison against 1023 alone would miss that.

Encoding matters as well. The import has a bare DllImport with no CharSet, so C# uses the ANSI form, and there nSize limits bytes, not .NET characters. In a double-byte code page, Japanese text is already cut at around 511 characters. A character that needs several bytes may also not fit in the last free place, leaving the count a little lower still. With UTF-8 as the system code page a character takes up to four bytes, so up to three can stay unused besides the terminator. I therefore treat any count within four of the buffer size as possibly cut.

That margin errs on the safe side. A value of 1021 single-byte characters is complete on the first read, but 1021 plus 4 is not below 1024, so it is read a second time into 2048 and returned unchanged. The only cost is one extra call for values that sit just under the boundary. Guessing the other way would bring back the silent loss, so the trade is easy to accept.

Take a value of 1500 ASCII characters. Today the call copies 1023 of them and getValueString returns those 1023. With the new check the first count of 1023 is judged too close to 1024, the buffer becomes 2048, the second call copies all 1500, and since 1504 is below 2048 the full string is returned. For a value of 20 characters the first count is 20, so there is a single call and the same result as now. An absent key still copies the empty default, gives a count of 0 and returns an empty string after one call.

Each attempt gets a fresh StringBuilder, so no remains of a shorter read can mix with the next one. If the file is rewritten between two reads, the last read wins, which is reasonable because it is the one judged complete. The loop ends because a value in a file is finite and the buffer doubles each time. I see no need for an upper limit, since a limit would just be another place to cut quietly. With a null key the returned string still stops at the first terminator, so it still holds only the first name of the list.

The public import keeps its signature, because other code may call it directly. I only want its comment to state what the count means, since the method now depends on it. The remark that the count goes unused would become false and has to go, and the opening description and the summary of getValueString should say that long values arrive whole.

Tests should write a temporary INI file and pin down ASCII values of 1019, 1020, 1023, 1024 and 5000 characters, each compared in full, together with a short value and an absent key. A Japanese value of about 600 characters deserves its own case on a machine with a double-byte code page. It still has to be checked there that the count comes back in bytes, as I expect, because the detection rests on it.

@@ -1,7 +1,8 @@
 /*
  * Reads string values from one INI file through the Windows profile API. The path given to the
- * constructor is used by every lookup, and the object holds nothing else between calls. Dispose
- * only sets a flag.
+ * constructor is used by every lookup, and the object holds nothing else between calls. A value
+ * that does not fit in the first buffer is read again with a larger one, so callers always get it
+ * whole. Dispose only sets a flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,17 @@
         /// <summary>
         /// iniファイルの文字列取得API
         /// </summary>
+        /// <returns>
+        /// The count copied into the buffer, without the terminator. It is not the full length of
+        /// the value: when the buffer is too small, the count stays just below nSize.
+        /// </returns>
         [DllImport("KERNEL32.DLL")]
         public static extern uint GetPrivateProfileString(
             string lpAppName,
             string lpKeyName,
             string lpDefault,
             System.Text.StringBuilder lpReturnedString,
-            uint nSize,
+            uint nSize, // buffer size, terminator included
             string lpFileName);
 
         /// <summary>
@@ -42,6 +47,18 @@
         private string filePath;
 
         /// <summary>
+        /// Buffer size of the first read. Usual values fit, so they need only one call.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// How far below the buffer size the returned count can stay although the value was cut:
+        /// one for the terminator, and up to three bytes left free by a multi-byte character that
+        /// did not fit. This also covers the second terminator of a name list.
+        /// </summary>
+        private const uint TruncationMargin = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileContentsGetter_Ini(string filePath)
@@ -52,14 +69,33 @@
         /// <summary>
         /// Returns the value under the section and key, or an empty string when the key is absent,
         /// because the empty default is what the API copies into the buffer then.
+        /// A long value is returned whole; there is no fixed limit on its length.
         /// </summary>
         public string getValueString(string section, string key)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder(1024);
-            // The buffer's capacity of 1024 is passed as nSize, so a longer value comes back cut
-            // to fit; the count the API returns is not used.
-            GetPrivateProfileString(section, key, "", result, System.Convert.ToUInt32(result.Capacity), this.filePath);
-            return result.ToString();
+            int bufferSize = InitialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder result = new System.Text.StringBuilder(bufferSize);
+                uint nSize = System.Convert.ToUInt32(result.Capacity);
+                uint copied = GetPrivateProfileString(section, key, "", result, nSize, this.filePath);
+                if (!mayBeTruncated(copied, nSize))
+                {
+                    return result.ToString();
+                }
+
+                // The API does not tell the length it needs, so double the buffer and read again.
+                bufferSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells from the returned count whether the value may have been cut to fit the buffer.
+        /// A whole value that just fits is reported too; that only costs one more read.
+        /// </summary>
+        private static bool mayBeTruncated(uint copied, uint nSize)
+        {
+            return copied + TruncationMargin >= nSize;
         }
 
         [DllImport("kernel32.dll")]
